At the retail counter, selling several units of one item means scanning its code again for each unit or correcting the line by hand, because every entry counts as exactly one. Let the cashier type a whole quantity from 1 to 9999 in front of the code, as in 3*ABC, in both the item combo and the code box. An existing line should rise by that amount and a new line should start with it. Codes typed alone, and catalog codes that themselves contain an asterisk, must work as today. Creating an unknown item should start from the bare code, and the code box should keep the quantity afterwards.

Both entry paths take whatever is typed and hand it whole to GetByMaInHangHoaDangSuDung: the combo passes cmbMaHang.Text and the code box passes txtMaHang.Text. If an item comes back and the document already has a line for it, Value1 goes up by the literal 1. If there is no such line, a new one is created and Value1 is set to 1 when it converts to 0. Nothing in either path lets the cashier say how many.

That is awkward for a counter. Twelve bottles of one product need twelve Enter presses, or one scan followed by a trip into the grid to correct the quantity. The cause is simply that the entry text is treated as a code and nothing else, and the step is fixed in the increment.

The natural form is a quantity, an asterisk and the code in the same box. It needs no new control, no layout work and no change of focus, and focus matters here because the code box path puts the cursor back and selects the text after each entry. A separate quantity field would have to be reset after every scan, and a forgotten value would silently multiply the next item. With the quantity inside the text, it lives and dies with that entry.

The main risk is a catalog code that really contains an asterisk. If I split first, an item coded 3*ABC would stop being reachable. So the order has to be: look up the whole text exactly as now, and only when that finds nothing try to read a quantity. Every entry that resolves today therefore resolves to the same item, with no typed quantity attached. The extra lookup happens only for text that missed and also has the quantity form.

The splitting rule should be strict. I take the first asterisk, require something before it, and parse that part as an int. ABC*3 fails because ABC is not a number, 2.5*ABC fails because the parse accepts whole numbers only, and 0*ABC and -3*ABC fail the lower bound. 3* with nothing behind it fails too, since there is no code to look for. In all these cases the text stays whole and is treated as an unknown code, which is what happens to it now. Spaces around either part are harmless: the integer parse tolerates them and I trim the code.

I also want an upper bound. Scanners write digits into the same box, so a barcode followed by a stray asterisk could be read as an enormous quantity. The integer parse already rejects a thirteen-digit number, but an eight-digit one would pass. A ceiling of 9999 is generous for a counter sale and keeps short barcodes out. Beyond it the text counts as a code, so 20000*ABC ends as not found instead of putting twenty thousand units on the invoice.

Take a line that already holds 2 of item ABC, with no catalog item coded 3*ABC. Typing ABC and Enter gives 3 today and still gives 3. Typing 3*ABC today looks up that whole string, finds nothing and drops into the unknown-item branch, leaving the line at 2. With the change, the second lookup finds ABC, the typed quantity is 3, and the line becomes 5. If the cell is empty, the existing reset to 0 comes first, so the result is 3.

For an item not yet on the document, 3*ABC should create the line with Value1 at 3. Here I need to know whether a quantity was typed, not just its value, because the present code leaves Value1 alone when the created line already carries a non-zero quantity. A typed number must win over such a default, while a bare code must keep the present rule. A nullable decimal expresses that directly: null means nothing was typed, and the old condition then applies unchanged. For the increment, null simply falls back to 1.

The unknown-item branch needs attention as well, because it offers quick creation with the box text pre-filled. With 3*NEW typed, passing the raw text would propose a new item coded 3*NEW, which is almost certainly not wanted. Both dialogs should receive the code part. When no quantity is recognised, the code part is the whole text, so an ordinary unknown code is pre-filled as before.

After creation the two paths differ. The code box gets the new item's Ma written back, and no line is added in that call, so the cashier presses Enter again. If only Ma went back, the 3 would be lost without any sign. I write 3*NEW back instead, so the next Enter resolves NEW and adds three. The combo is different: its EditValue becomes the new item's ID, and an ID has no room for a quantity. There the number has to be typed again, and I say so in a comment. Carrying it in a form field would bring back exactly the leftover-quantity problem I am avoiding.

I put the parsing and the two-step lookup in two small private static methods that both handlers share. The handlers are near copies of each other, and a rule like this must not drift between them. I am tempted to fold the handlers together, but they differ in focus handling and grid selection, so that is a separate job. The code box method is also called from elsewhere in the form with the key value 13; its signature stays as it is, so that call gains the feature without being touched.

One consequence is worth accepting knowingly. In the code box, the text remains selected after an entry, so pressing Enter again on 3*ABC adds another three. This mirrors the present behaviour, where Enter on ABC adds another one, and the next scan replaces the selected text anyway. The stock label keeps its existing increase marker, which says only that the quantity went up and not by how much.

Whether the combo lets an asterisk through to its Text still has to be checked on the running form. It probably does, because its handler already deals with unknown free text and offers to create an item from it. The line's Value1 property takes a decimal without conversion, I expect, since the handlers already treat the matching cell as a decimal.

Tests should pin the boundaries first: 1*ABC and 9999*ABC are quantities, while 0*ABC, 10000*ABC, 3* and *ABC are not. Then the precedence case, with catalog items coded both ABC and 3*ABC, where typing 3*ABC must add one of the latter. Finally, a bare code must still raise a line from 2 to 3, and 3*ABC must raise it from 2 to 5 or open a new line at 3, through both the combo and the code box.

@@ -1,7 +1,8 @@
 /*
  * Handles item entry and supporting lookups for a retail invoice form. A typed or scanned item
  * code is resolved against the catalog and either raises the quantity on an existing line of the
- * first dependent document or adds a new line with quantity 1; unknown codes can open a quick
+ * first dependent document or adds a new line. The quantity is 1 unless a whole number is typed in
+ * front of the code, as in "3*ABC"; unknown codes can open a quick
  * item-creation dialog. Timers reload the item catalog, throttled to once per three minutes, and
  * refresh which promotion applies to the chosen customer. Other methods compute issue cost per
  * changed line, build and check document numbers by the configured numbering mode, and show stock
@@ -26,6 +27,66 @@
     public partial class FrmEditHoaDonBanLe_TheThanhVien_Offline : FrmBase
     {
         /// <summary>
+        /// Stands between a typed quantity and the item code, as in "3*ABC".
+        /// </summary>
+        private const char KyTuNhanSoLuong = '*';
+
+        /// <summary>
+        /// Largest quantity accepted in front of the code. Longer numbers are more likely a
+        /// scanned barcode than a quantity, so they are left as part of the code.
+        /// </summary>
+        private const int SoLuongNhapToiDa = 9999;
+
+        /// <summary>
+        /// Splits text such as "3*ABC" into quantity 3 and code "ABC". Returns false, with the
+        /// whole text as the code, when the text does not have that form.
+        /// </summary>
+        private static bool TachSoLuongVaMa(string chuoiNhap, out int soLuong, out string maHang)
+        {
+            soLuong = 0;
+            maHang = chuoiNhap;
+
+            // The first separator counts, and at least one character must stand before it.
+            int viTri = chuoiNhap.IndexOf(KyTuNhanSoLuong);
+            if (viTri < 1) return false;
+
+            // Only whole numbers from 1 to the limit are quantities; "ABC*3", "2.5*ABC" and
+            // "0*ABC" are not split.
+            int soLuongDoc;
+            if (!int.TryParse(chuoiNhap.Substring(0, viTri), out soLuongDoc)) return false;
+            if (soLuongDoc < 1 || soLuongDoc > SoLuongNhapToiDa) return false;
+
+            // A quantity without a code behind it has nothing to look up.
+            string maDoc = chuoiNhap.Substring(viTri + 1).Trim();
+            if (maDoc.Length == 0) return false;
+
+            soLuong = soLuongDoc;
+            maHang = maDoc;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves entry text to an in-use catalog item. soLuongNhap is null when no quantity was
+        /// typed; maHang is the code without the quantity, also when no item is found.
+        /// </summary>
+        private static VatTuHangHoa TimHangHoaTheoChuoiNhap(string chuoiNhap, out string maHang, out decimal? soLuongNhap)
+        {
+            maHang = chuoiNhap;
+            soLuongNhap = null;
+
+            // The whole text is tried first, so a catalog code that itself contains the separator
+            // is still found.
+            VatTuHangHoa vthh = DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(chuoiNhap);
+            if (vthh != null) return vthh;
+
+            int soLuong;
+            if (!TachSoLuongVaMa(chuoiNhap, out soLuong, out maHang)) return null;
+
+            soLuongNhap = soLuong;
+            return DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(maHang);
+        }
+
+        /// <summary>
         /// Runs on every key press in the item combo, so the warehouse and tax-rate warnings can
         /// appear before any Enter key is pressed.
         /// </summary>
@@ -53,8 +114,11 @@
                     // Character 13 is carriage return, so the lookup runs only on Enter.
                     if (e.KeyChar == 13)
                     {
-                        // Resolves the typed text to an in-use catalog item by its code.
-                        VatTuHangHoa vthh = DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(cmbMaHang.Text);
+                        // Resolves the typed text to an in-use catalog item by its code, with or
+                        // without a quantity in front.
+                        string maHang;
+                        decimal? soLuongNhap;
+                        VatTuHangHoa vthh = TimHangHoaTheoChuoiNhap(cmbMaHang.Text, out maHang, out soLuongNhap);
                         if (vthh != null && _ChungTu != null)
                         {
                             // Lines are searched in the first dependent document's line table,
@@ -64,10 +128,11 @@
                             if (drs.Length > 0)
                             {
                                 // A DBNull quantity is set to 0 first, so the decimal cast below
-                                // cannot fail; 2 becomes 3, and an empty cell becomes 1.
+                                // cannot fail. With no typed quantity 2 becomes 3, and an empty
+                                // cell becomes 1; with "3*" in front 2 becomes 5.
                                 if (!(drs[0]["Value1"] is decimal))
                                     drs[0]["Value1"] = 0;
-                                drs[0]["Value1"] = ((decimal)drs[0]["Value1"]) + 1;
+                                drs[0]["Value1"] = ((decimal)drs[0]["Value1"]) + (soLuongNhap ?? 1);
 
                                 // The stock label gains a quantity-increased marker: an existing
                                 // "SL-" becomes "SL+", and text holding no "SL" gets "SL+ | " in
@@ -81,11 +146,12 @@
                             }
                             else
                             {
-                                // New line for an item not yet on the document; its quantity
-                                // defaults to 1 when it converts to 0.
+                                // New line for an item not yet on the document; it takes the typed
+                                // quantity, or else defaults to 1 when its quantity converts to 0.
                                 var khmucCT = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.CreateNew();
                                 khmucCT.VatTuHangHoa1ID = vthh.ID;
-                                if (CommonLib.convertInt(khmucCT.Value1) == 0) khmucCT.Value1 = 1;
+                                if (soLuongNhap.HasValue) khmucCT.Value1 = soLuongNhap.Value;
+                                else if (CommonLib.convertInt(khmucCT.Value1) == 0) khmucCT.Value1 = 1;
                                 _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.Add(khmucCT);
                             }
                         }
@@ -116,8 +182,9 @@
                                     if (MessageBox.Show("Hàng hóa chưa có trong danh mục.\n Bạn có muốn nhập hàng hóa mới", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                                     {
                                         // The quick-create dialog is pre-filled with the typed
-                                        // code.
-                                        var frmAdd = new ListForms.VatTuHangHoa.FrmEditHangHoa_RutGonChoBanLe(cmbMaHang.Text, "Nhập tên hàng hóa vào đây");
+                                        // code, without any quantity. The combo then holds the new
+                                        // item's ID, so a quantity has to be typed again.
+                                        var frmAdd = new ListForms.VatTuHangHoa.FrmEditHangHoa_RutGonChoBanLe(maHang, "Nhập tên hàng hóa vào đây");
                                         if (frmAdd.ShowDialog() == DialogResult.OK)
                                         {
                                             var newItem = (VatTuHangHoa)frmAdd.DoiTuong;
@@ -217,7 +284,10 @@
                     // after the warehouse and tax checks.
                     if (KeyChar == 13)
                     {
-                        VatTuHangHoa vthh = DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(txtMaHang.Text);
+                        // The code may carry a quantity in front, as in the key-press handler.
+                        string maHang;
+                        decimal? soLuongNhap;
+                        VatTuHangHoa vthh = TimHangHoaTheoChuoiNhap(txtMaHang.Text, out maHang, out soLuongNhap);
                         if (vthh != null && _ChungTu != null)
                         {
                             // Finds any existing line for the item in the first dependent
@@ -231,9 +301,9 @@
                             {
                                 if (!(drs[0]["Value1"] is decimal))
                                     drs[0]["Value1"] = 0;
-                                // Quantity is incremented in place, with DBNull treated as 0, so 4
-                                // becomes 5.
-                                drs[0]["Value1"] = ((decimal)drs[0]["Value1"]) + 1;
+                                // Quantity is raised in place, with DBNull treated as 0, so 4
+                                // becomes 5, or 7 when "3*" is typed in front of the code.
+                                drs[0]["Value1"] = ((decimal)drs[0]["Value1"]) + (soLuongNhap ?? 1);
 
                                 if (index > -1)
                                 {
@@ -261,9 +331,10 @@
                             {
                                 var khmucCT = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.CreateNew();
                                 khmucCT.VatTuHangHoa1ID = vthh.ID;
-                                // A new line starts at quantity 1 when the created line's quantity
-                                // converts to 0.
-                                if (CommonLib.convertInt(khmucCT.Value1) == 0) khmucCT.Value1 = 1;
+                                // A new line starts at the typed quantity, or else at 1 when the
+                                // created line's quantity converts to 0.
+                                if (soLuongNhap.HasValue) khmucCT.Value1 = soLuongNhap.Value;
+                                else if (CommonLib.convertInt(khmucCT.Value1) == 0) khmucCT.Value1 = 1;
                                 _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.Add(khmucCT);
                                 cmbMaHang.Focus();
                                 cmbMaHang.Select();
@@ -297,15 +368,18 @@
                                     if (MessageBox.Show("Hàng hóa chưa có trong danh mục.\n Bạn có muốn nhập hàng hóa mới", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                                     {
                                         // The dialog is pre-filled with the code from the text
-                                        // box.
-                                        var frmAdd = new ListForms.VatTuHangHoa.FrmEditHangHoa_RutGonChoBanLe(txtMaHang.Text, "Nhập tên hàng hóa vào đây");
+                                        // box, without any quantity.
+                                        var frmAdd = new ListForms.VatTuHangHoa.FrmEditHangHoa_RutGonChoBanLe(maHang, "Nhập tên hàng hóa vào đây");
                                         if (frmAdd.ShowDialog() == DialogResult.OK)
                                         {
                                             // After creation the code goes back into the box, but
                                             // no line is added in this call.
                                             var newItem = (VatTuHangHoa)frmAdd.DoiTuong;
-                                            // A newly created item's code is written to the code box.
-                                            txtMaHang.Text = newItem.Ma;
+                                            // A typed quantity is put back in front of the new code,
+                                            // so the next Enter adds that many.
+                                            txtMaHang.Text = soLuongNhap.HasValue
+                                                ? string.Format("{0}{1}{2}", soLuongNhap.Value, KyTuNhanSoLuong, newItem.Ma)
+                                                : newItem.Ma;
                                         }
                                         else
                                         {
